The résumé data class names its columns twice: once when a row is read into a StaffResumeInfo and again when an entity is turned into a column table. The seven text columns are spelled out line by line in both places, so adding, renaming or dropping a column means two matching edits that can drift apart. Each column should be declared once, and reading and writing should behave exactly as they do now.

Today DataReaderToEntity wraps the reader in a SmartDataReader and assigns eight properties one after another. Seven of them (ID, Staff_ID, StartDate, EndDate, ServeCompany, OfficeRank, Titles) use dr.GetString with a column name equal to the property name, and only Seq uses dr.GetInt32. GetHashByEntity repeats the same eight names as Hashtable keys with the matching property values. The file's own header admits that a schema change needs edits in both methods. Nothing ties the two lists together, so a column added to one and forgotten in the other fails silently: either the value never reaches the entity, or it is never written back.

I want one static table of the string columns. Each entry holds the column name, a getter and a setter as lambdas, and both methods loop over it. Seq stays a separate line in each method because it is the only column with a different reader call. Forcing it into the table would need a second delegate shape or boxing, which adds more than it saves. I considered reflection over StaffResumeInfo's properties, since names and columns match. But that would also pick up any property that is not a column, it would hide which columns are persisted, and it costs a lookup on every row. An explicit table keeps the column list readable in one spot. The getter is typed as returning string. That is probably right, because every one of these properties is assigned straight from GetString today, but it still has to be checked against the entity.

The table needs Func and Action, so the file gains a using for System. The header comment that says both methods must be edited together becomes false, so I rewrite that sentence to describe the shared table and the special handling of Seq. The dates remain strings, so the existing comment about StartDate and EndDate stays next to the Seq read. The duplicate-key comment stays in GetHashByEntity. It still matters, because a name listed twice in the table would now make Add throw on every call.

Behaviour must not move. The same column names go to the same GetString calls, and the Hashtable gets the same eight keys with the same values. Hashtable has no meaningful order, so the loop's order does not matter there. Suppose a row has ID "r1", Staff_ID "s9", Titles "Engineer" and Seq 3. Both now and afterwards it yields an entity with those values, and GetHashByEntity on that entity yields a Hashtable where "ID" maps to "r1", "Titles" maps to "Engineer" and "Seq" maps to the boxed int 3. Null strings pass through unchanged as well, because the getter returns whatever the property holds and Add stores it as before.

A test should round-trip an entity through GetHashByEntity and check that there are exactly eight keys with the expected values. A second test should read a fake reader row through DataReaderToEntity and compare every property, so that a missing or misspelled table entry shows up at once.

@@ -1,10 +1,11 @@
 /*
  * Converts résumé entries between DALSQL rows and StaffResumeInfo entities, on top of BaseDALSQL.
  * DataReaderToEntity fills a new entity from the current row by column name. GetHashByEntity
- * builds the reverse column-to-value table with unquoted keys. Both methods cover the same eight
- * columns, so a schema change needs edits in both. Unlike the business-trip class, this class
- * gives no GetColumnNameAlias override.
+ * builds the reverse column-to-value table with unquoted keys. Both methods walk one shared table
+ * of the seven string columns and handle the integer Seq column on its own, so a schema change is
+ * made in one place. Unlike the business-trip class, this class gives no GetColumnNameAlias override.
  */
+using System;
 using System.Data;
 using System.Collections;
 using MELNEMEX.Framework.Commons;
@@ -37,14 +38,11 @@
         {
             var t = new StaffResumeInfo();
             var dr = new SmartDataReader(dataReader);
-            t.ID = dr.GetString("ID");
-            t.Staff_ID = dr.GetString("Staff_ID");
+            foreach (var column in StringColumns)
+            {
+                column.Set(t, dr.GetString(column.Name));
+            }
             // Start and end dates are kept as strings; only Seq is read as an integer.
-            t.StartDate = dr.GetString("StartDate");
-            t.EndDate = dr.GetString("EndDate");
-            t.ServeCompany = dr.GetString("ServeCompany");
-            t.OfficeRank = dr.GetString("OfficeRank");
-            t.Titles = dr.GetString("Titles");
             t.Seq = dr.GetInt32("Seq");
             return t;
         }
@@ -60,17 +58,40 @@
             var t = new Hashtable();
             // Keys are plain column names. Each column may be listed only once, since
             // Hashtable.Add throws on a duplicate key.
-            t.Add("ID", entity.ID);
-            t.Add("Staff_ID", entity.Staff_ID);
-            t.Add("StartDate", entity.StartDate);
-            t.Add("EndDate", entity.EndDate);
-            // Property and column names are the same here, so ServeCompany, OfficeRank and Titles
-            // map to columns of the same name.
-            t.Add("ServeCompany", entity.ServeCompany);
-            t.Add("OfficeRank", entity.OfficeRank);
-            t.Add("Titles", entity.Titles);
+            foreach (var column in StringColumns)
+            {
+                t.Add(column.Name, column.Get(entity));
+            }
             t.Add("Seq", entity.Seq);
             return t;
         }
+
+        /// <summary>
+        /// 字符串列与实体属性的对应关系(属性名与列名相同)。
+        /// </summary>
+        private static readonly StringColumn[] StringColumns =
+        {
+            new StringColumn("ID", e => e.ID, (e, v) => e.ID = v),
+            new StringColumn("Staff_ID", e => e.Staff_ID, (e, v) => e.Staff_ID = v),
+            new StringColumn("StartDate", e => e.StartDate, (e, v) => e.StartDate = v),
+            new StringColumn("EndDate", e => e.EndDate, (e, v) => e.EndDate = v),
+            new StringColumn("ServeCompany", e => e.ServeCompany, (e, v) => e.ServeCompany = v),
+            new StringColumn("OfficeRank", e => e.OfficeRank, (e, v) => e.OfficeRank = v),
+            new StringColumn("Titles", e => e.Titles, (e, v) => e.Titles = v)
+        };
+
+        private sealed class StringColumn
+        {
+            public readonly string Name;
+            public readonly Func<StaffResumeInfo, string> Get;
+            public readonly Action<StaffResumeInfo, string> Set;
+
+            public StringColumn(string name, Func<StaffResumeInfo, string> get, Action<StaffResumeInfo, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
     }
 }
